The employee duplicate check for introduction letter requests is fragile about its optional arguments. It is documented to match every date when no request date is given. However, the date test dereferences the nullable date inside the query expression. EF Core can evaluate that part on its own while preparing parameters, so a null date may throw before any SQL runs.

When a date is given, the check should still compare only the calendar day. It should do so without wrapping the stored column, so the filter stays usable by an index. The results returned should not change in any other way.

CheckValidateDuplicateRequest builds one Where over WfMasterRequest. The predicate filters on employee code, MainType 0, letter type, department approval other than 2, and Canceled not true. It then adds two optional clauses written as runtime short-circuits. The date clause is `!requestDate.HasValue || p.RequestDate.Date == requestDate.Value.Date`. The exclusion clause is `!ExecludedMasterRequestCode.HasValue || p.MasterRequestCode != ExecludedMasterRequestCode`. The comment above the query says that with no requestDate every date matches. That is the intended contract.

The trouble is that this is an expression tree, not ordinary C#. Before translating, EF Core's parameter extraction looks for sub-expressions that depend only on captured variables and evaluates them up front. `requestDate.HasValue` is one such sub-expression. So is `requestDate.Value.Date`, and it can be picked out independently of the `||` that is meant to guard it. When requestDate is null, evaluating `.Value` throws InvalidOperationException ("Nullable object must have a value"). Whether that happens depends on how the EF Core version in use treats conditional evaluation. The code should not rely on that detail, because the documented "no date" case is exactly the one that can blow up.

There is a second, smaller weakness in the same clause. `p.RequestDate.Date` applies a date truncation to the stored column. Providers translate that into a conversion around the column, so a plain index on RequestDate cannot serve the comparison. The duplicate check is a reasonable place to want a sargable filter. Both problems come from the same line. The fix that removes the `.Value` also removes the truncation.

One alternative the code suggests is to keep a single Where and just precompute `requestDate?.Date` into a local before the query. That avoids the `.Value` inside the tree, but it still needs a null test on a captured variable. It also still wraps the column. The cleaner approach is to compose the query conditionally. I start with the unconditional filters, add a date window only when requestDate has a value, and add the exclusion only when ExecludedMasterRequestCode has a value. Each optional filter then exists in the tree only when its argument is present. Nothing nullable is dereferenced inside a lambda.

For the date window I compute the start of the day from `requestDate.Value.Date` and the start of the next day with AddDays(1), both outside the query. The filter becomes `p.RequestDate >= dayStart && p.RequestDate < nextDayStart`. For a DateTime this is exactly equivalent to the day comparison the comment promises. A value belongs to day D precisely when it is at or after midnight of D and before midnight of D+1. The existing comment's example of 09:00 and 16:30 on the same date clashing still holds.

I put that window in a small private static helper next to IncludeDetails. That keeps the duplicate-check body readable and mirrors how IncludeDetails already wraps an IQueryable. The helper also owns one edge case. If the supplied date falls on DateTime.MaxValue's day, AddDays(1) would throw ArgumentOutOfRangeException. In that case the helper applies only the lower bound, which still selects exactly that last day because nothing can be later.

The exclusion clause gets the same treatment for consistency. I copy `ExecludedMasterRequestCode.Value` into a local inside the HasValue branch and filter with `p.MasterRequestCode != excludedCode`. Comparing a non-nullable local avoids the nullable comparison in the tree. It keeps the semantics: when a code is passed, that request is left out, and when none is passed, nothing is excluded. The parameter name keeps its existing spelling, because callers and the interface may pass it by name.

Example one: employee 10, letter type 3, requestDate null, no excluded code. Under the present lines, building the query can throw InvalidOperationException before any SQL runs, depending on the EF Core version's funcletizer. Under the new lines, no date filter is added. The result is every open, unrefused, uncancelled letter request of type 3 for employee 10, on any date. That is what the comment already says should happen.

Example two: same employee and type, requestDate 2024-05-12 16:30, excluded code 500. The present lines compare the truncated column with 2024-05-12. The new lines compare RequestDate against 2024-05-12 00:00 inclusive and 2024-05-13 00:00 exclusive. A stored request at 2024-05-12 09:00 matches in both cases. One at 2024-05-13 00:00 matches in neither. Request 500 is left out in both.

The rest of the predicate stays as it is. That covers the employee, MainType, letter type, DepartmentApproval and Canceled tests, including the null-Canceled-counts-as-not-canceled behaviour that EF Core's null semantics give `!= true`. The query has no ordering today and gains none, so the order of the returned list is whatever the database returns, as before. The method signature does not change, so the interface and the app service callers compile as they are. The comment inside the method needs rewording, because it currently describes the inline short-circuit. It should now say that each optional filter is only added when its argument is present, and that the day is matched as a half-open range.

Tests should pin down four things. First, a null requestDate returns matches from several different dates without throwing. Second, a given date matches requests at the very start and late in that day but not at midnight of the following day. Third, the excluded code is omitted when passed and included when not. Fourth, a date on DateTime.MaxValue's day does not throw. A test against a relational provider, not only an in-memory one, is worth having for the null-date case, since the failure lives in query preparation.

I also want to confirm in review that RequestDate is a non-nullable DateTime, as `p.RequestDate.Date` in the current lines implies. If it were nullable, the range comparison against a DateTime local would still compile and translate the same way. Either way the helper needs no change.

@@ -93,16 +93,28 @@
         /// </summary>
         public List<WfMasterRequest> CheckValidateDuplicateRequest(int employeeCode, int letterTypeCode, DateTime? requestDate, int? ExecludedMasterRequestCode = null)
         {
-            // With no requestDate every date matches; otherwise only the day is compared, so 09:00
-            // and 16:30 on the same date clash. Passing the edited request's own code as the
-            // excluded code keeps it from matching itself. A null Canceled counts as not canceled.
-            return _context.Set<WfMasterRequest>()
+            // A null Canceled counts as not canceled. The optional filters are only added when
+            // their argument is present, so no nullable value is dereferenced inside the query.
+            IQueryable<WfMasterRequest> query = _context.Set<WfMasterRequest>()
                 .Where(p => p.EmployeeCode == employeeCode && p.MainType == 0
                     && p.IntroductionletterRequest.LetterTypeCode == letterTypeCode
-                    && p.DepartmentApproval != 2 && p.Canceled != true
-                    && (!requestDate.HasValue || p.RequestDate.Date == requestDate.Value.Date)
-                    && (!ExecludedMasterRequestCode.HasValue || p.MasterRequestCode != ExecludedMasterRequestCode))
-                .ToList();
+                    && p.DepartmentApproval != 2 && p.Canceled != true);
+
+            // With no requestDate every date matches; otherwise only the day is compared, so 09:00
+            // and 16:30 on the same date clash.
+            if (requestDate.HasValue)
+            {
+                query = OnRequestDay(query, requestDate.Value);
+            }
+
+            // Passing the edited request's own code as the excluded code keeps it from matching itself.
+            if (ExecludedMasterRequestCode.HasValue)
+            {
+                var excludedCode = ExecludedMasterRequestCode.Value;
+                query = query.Where(p => p.MasterRequestCode != excludedCode);
+            }
+
+            return query.ToList();
         }
 
         private static IQueryable<WfMasterRequest> IncludeDetails(IQueryable<WfMasterRequest> query)
@@ -115,5 +127,20 @@
                 .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.IntroductionletterRequest).ThenInclude(p => p.letterTypeCodeNavigation)
                 .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.IntroductionletterRequest).ThenInclude(p => p.AuthorityCodeNavigation);
         }
+
+        private static IQueryable<WfMasterRequest> OnRequestDay(IQueryable<WfMasterRequest> query, DateTime requestDate)
+        {
+            // The day is matched as a half-open range on the stored value rather than by truncating
+            // the column, so the comparison leaves RequestDate untouched in SQL.
+            var dayStart = requestDate.Date;
+            if (dayStart == DateTime.MaxValue.Date)
+            {
+                // There is no next day to bound by; nothing can be later than this day anyway.
+                return query.Where(p => p.RequestDate >= dayStart);
+            }
+
+            var nextDayStart = dayStart.AddDays(1);
+            return query.Where(p => p.RequestDate >= dayStart && p.RequestDate < nextDayStart);
+        }
     }
 }
